With restartAfterPause set, every resume restarts the application, even when the player only glanced at another app for a second. That makes the option too blunt to leave on. I want to be able to say how long a pause has to last, in seconds, before the option acts on it; left alone, it should behave as it does now. A restart that only this option causes should also say so, both in the warning and in the reason given to the backend steps, instead of claiming the maximum pause time was exceeded. The backend's own limit must keep working unchanged.

On resume, a single condition decides whether to restart: either LastPauseTime is greater than what GetTimeToShowForcedReconnect returns, or restartAfterPause is true. The second half never looks at the length of the pause. Once the flag is set, a resume after one second is treated exactly like a resume after an hour. Whoever turns the option on gets a loading screen and a full restart after each brief interruption, with nothing in between that and leaving it off.

The shared branch has a second consequence. Both causes lead to the same warning, which says the pause time exceeded the maximum, and to a coroutine that always uses the reason "Exceeded max pause time". With the flag set, a backend limit of 300 and a pause of 5 seconds, the log claims 5 exceeded the maximum, which is false. That matters more once the option has a length of its own, because anyone tuning it needs to see which rule fired.

I add a public float, restartAfterPauseSeconds, next to the flag. A public field matches how restartAfterPause is already exposed, so it can be set in the Inspector or from code in the same way. Its default is 0, and since LastPauseTime is an absolute value it is always at least 0, so a scene that already has the flag on still restarts after every pause. Turning the flag itself into a number would be tidier on paper, but it would break any code or saved scene that sets the boolean.

The test for the option goes into a small read-only property, IsRestartAfterPauseDue, beside LastPauseTime. It is true when the flag is set and LastPauseTime is at least restartAfterPauseSeconds. I choose "at least" because a minimum of 30 should naturally include a pause of 30, and because a strict comparison against 0 could miss a pause measured as exactly zero, which restarts today. The backend comparison stays strictly greater, as it is now. A negative setting simply behaves like 0, so it needs no special handling.

The resume branch then splits in two. The backend limit is checked first, with its existing warning and the existing coroutine call; only when it does not apply does the option get its turn, with its own warning and reason. The order matters when both hold: the backend rule is the stricter fact, so such a restart keeps today's wording. It also means that the new setting can never delay or suppress a forced reconnect, even if someone sets it higher than the backend's limit. The two branches are exclusive, so one resume still starts at most one coroutine.

Some values make this concrete. Take a backend limit of 300, the flag set and the minimum at 30. A 5 second pause restarts under the present condition, because the flag alone is enough; under the new one 5 > 300 is false and 5 >= 30 is false, so play continues. A 45 second pause restarts both before and after, but the reason changes from "Exceeded max pause time" to "Restart after pause is set". A 420 second pause takes the first branch and gives the same warning and reason as now.

To carry the reason, RestartApplication_Coroutine takes it as a parameter in place of the local variable. I give the parameter the current text as its default, so a call without arguments still compiles and hands the same text to the backend steps. The method is protected, so a subclass could be calling it that way. A second coroutine for the option would only duplicate the loading screen and the polling, and those are the same whichever rule fires.

Outside this class, I know that the backend code calls ResetPauseTime on the singleton and that the main scene refers to the type; neither touches the restart rule, and both keep working. What the backend steps do with the reason is probably reporting or display, but it still has to be checked that nothing compares it with the old text for restarts caused by the flag. The comment at the top of the class also has to mention the minimum, since it currently says that the flag alone triggers a restart.

Tests should pin the boundaries. With the flag set and a minimum of 30, a pause just under 30 must not restart and one of exactly 30 must. With the minimum left at 0, any pause restarts; with the flag off, the minimum has no effect whatever its value. A pause above the backend limit must restart with the old reason even when the minimum is larger than that limit, and a pause equal to the limit with the flag off must still not restart.

@@ -1,14 +1,25 @@
 /*
  * Measures how long the app stays paused and acts on the pause and resume callbacks. Pausing or
  * quitting schedules the ChestNotOpened local notification, and resuming cancels it. When a resume
- * follows a pause longer than the backend's forced-reconnect time, or restartAfterPause is set, a
- * coroutine restarts the application in three backend steps.
+ * follows a pause longer than the backend's forced-reconnect time, or restartAfterPause is set and
+ * the pause lasted at least restartAfterPauseSeconds, a coroutine restarts the application in three
+ * backend steps.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PauseManager : PersistentSingleton<PauseManager> {
+    /// <summary>
+    /// Restart on resume even when the pause is within the backend's forced-reconnect time, as long
+    /// as it lasted at least restartAfterPauseSeconds.
+    /// </summary>
     public bool restartAfterPause = false;
+
+    /// <summary>
+    /// Shortest pause, in seconds, that restartAfterPause acts on; 0 means every pause. It has no
+    /// effect while restartAfterPause is off and never changes the backend's forced-reconnect time.
+    /// </summary>
+    public float restartAfterPauseSeconds = 0f;
 
     private System.DateTime pauseStartDateTime = System.DateTime.Now;
     private System.DateTime pauseEndDateTime = System.DateTime.Now;
@@ -22,6 +33,17 @@
             return System.Math.Abs((pauseEndDateTime-pauseStartDateTime).TotalSeconds);
         }
     }
+
+    /// <summary>
+    /// True when restartAfterPause is set and the last pause was long enough for it. A pause of
+    /// exactly restartAfterPauseSeconds counts as long enough.
+    /// </summary>
+    protected bool IsRestartAfterPauseDue {
+        get {
+            return restartAfterPause && LastPauseTime >= restartAfterPauseSeconds;
+        }
+    }
+
     public void ResetPauseTime(){
         pauseStartDateTime = System.DateTime.Now;
         pauseEndDateTime = System.DateTime.Now;
@@ -45,9 +67,14 @@
             PersistentSingleton<NotificationManager>.instance.CancelLocalNotification(NotificationType.ChestNotOpened);
             // Example: if GetTimeToShowForcedReconnect returns 300 and the app was paused for 420
             // seconds, the restart coroutine starts.
-            if (LastPauseTime > PersistentSingleton<BackendServices>.instance.GetTimeToShowForcedReconnect() || restartAfterPause) {
+            if (LastPauseTime > PersistentSingleton<BackendServices>.instance.GetTimeToShowForcedReconnect()) {
                 Debug.LogWarning(string.Format("Pause time: {0} exceeded max pause time, so there is forced reconnect popup. Are you a cheater? We're watching you!", LastPauseTime));
                 StartCoroutine(RestartApplication_Coroutine());
+            } else if (IsRestartAfterPauseDue) {
+                // Example: with restartAfterPause set and restartAfterPauseSeconds at 30, a pause of
+                // 45 seconds restarts here, while one of 5 seconds lets the game continue.
+                Debug.LogWarning(string.Format("Pause time: {0} reached the {1} seconds set for restartAfterPause, so the application restarts.", LastPauseTime, restartAfterPauseSeconds));
+                StartCoroutine(RestartApplication_Coroutine("Restart after pause is set"));
             }
         }
 	}
@@ -60,8 +87,11 @@
     /// Shows the loading screen, runs part 1, then polls every 0.1 s until BackendServices or its
     /// User is gone before running parts 2 and 3 a frame apart.
     /// </summary>
-    protected IEnumerator RestartApplication_Coroutine() {
-        string reason = "Exceeded max pause time";
+    /// <param name="reason">
+    /// Text handed to all three backend steps. The default is the one for a pause longer than the
+    /// backend's forced-reconnect time.
+    /// </param>
+    protected IEnumerator RestartApplication_Coroutine(string reason = "Exceeded max pause time") {
         LoadingScreen.instance.Show();
         LoadingScreen.instance.Reset();
         yield return new WaitForEndOfFrame();
